Running an add-annotation command again before the previous annotation has been placed or its text typed leaves the earlier annotation with AllowTextEditing switched off for good, because the command remembers only the latest one. A text change on another annotation can also be taken for the new one's while its editor is opening, and a failed start leaves the flag off too. Every annotation the command starts on should get its own AllowTextEditing value back when its interaction ends, is replaced by a new run, or fails to start. Results and messages must stay as they are.

The command adds an annotation to the chart, switches its AllowTextEditing off for the duration of the interaction, and relies on a chart event to switch it back. What it needs for that step sits in three fields: chartControl, placedAnnotation and oldAllowTextEdit. Every Execute that gets as far as starting an interaction overwrites all three, so the command can only ever restore the annotation of its latest such run.

That matters because the object is long-lived. The command manager creates a CommandAnnotation for a type and adds it to its commands, so the same instance probably serves every click on that menu entry. A user who picks the entry, changes their mind and picks it again before finishing goes through Execute twice with no event in between.

Take two runs of a placement type, with AllowTextEditing true on both new annotations. The first run saves true, sets the first annotation to false and subscribes OnAnnotationPlacedHandler. The second run replaces placedAnnotation, sets the second annotation to false and subscribes the same handler once more. When AnnotationPlaced arrives, the handler runs twice, and both calls write true to the second annotation. The first stays at false, and the command does not refer to it any more. What I want is true on both.

The text path has a subtler variant. The handler is subscribed, then BeginTextEditing is called, and only afterwards is AllowTextEditing set to false. If opening the new editor closes one that is still open on another annotation, the chart probably raises AnnotationTextChanged for that other annotation in the middle of the call. The handler never looks at its sender, so it detaches and restores the new annotation too early. The assignment after BeginTextEditing then turns the flag off with no handler left to turn it back on.

The third gap is a start that throws. By that point the handler is attached, and in the placement case the flag is already false. The catch in Execute turns the exception into a failed result but cleans neither up, although the annotation stays in the chart.

All three come from the same cause: the state belongs to a run, but it is stored on the command. So I move it into a small private class, PendingAnnotation, with one instance per run. It holds the chart, the annotation and the saved flag, and it subscribes its own handlers. A later run cannot overwrite an earlier one's values, and each instance detaches from the chart it subscribed to.

A smaller fix would be to restore the old annotation at the top of Execute and keep the fields. That covers the repeated run but not the event that arrives during BeginTextEditing, and it would drop an interaction still in progress even when the new run fails on a bad parameter. A static table of pending annotations shared by all commands would be more thorough, but it would keep charts alive after their forms close, which is a poor trade.

When a new run is about to start, the command finishes the previous one if it is still waiting. I do this after the new annotation has been added, so a run that fails on its parameters or is not supported leaves the earlier interaction alone. Finishing here means detaching and restoring the flag only. I do not call EndPlacement on the replaced annotation, because the present code does not do so either and I would have to check what other listeners hear when it is called.

The sender needs care. The tempting rule is to ignore every event that belongs to another annotation, but that would lose something useful. Today, if a line is left unplaced and an annotation from a different command is placed instead, the line's handler fires as well and restores the line. A strict sender check would leave the line switched off. So I ignore another annotation's event only while this run's own BeginTextEditing or BeginPlacement is still executing. After that, any matching event finishes the run, as it does now.

I am inferring that the chart passes the annotation as sender, and that should be checked. The condition is written so that a wrong guess is harmless: a sender that is not an Annotation counts as this run's own event, which is how every event is treated at present.

In the text path the flag is now switched off only if the run is still active once BeginTextEditing returns. If the annotation's own change has already come through by then, the run is over and its restored value stands. With a starting value of true, the present lines end at false in that case with the handler gone, while the new ones end at true. The order of an ordinary text change stays the same: detach, EndPlacement, then restore.

Finishing has to be safe to call twice. A delegate removed while an event is being raised can still be invoked from the list already in use, and a run may be replaced after it has ended. An active marker makes the second call do nothing. Finish also removes both handlers without asking which was attached, since removing one that was never added has no effect.

For a failed start, the instance finishes itself and rethrows, so Execute still returns the same failed CommandResult with the exception's message. The annotation remains in the chart as before, only now with its own flag value and no handler left behind. Nothing changes in the constructor or in the signature of Execute, so code that creates and runs the command is unaffected.

Tests should run one command twice before raising AnnotationPlaced and check that both annotations have their starting value, once with true and once with false, so that a hard-coded true cannot pass. Another should raise a text change for an older annotation while the new editor opens, and check that the new one is restored only later. A third should make the start fail and check the message, the flag, and that a later event no longer reaches the run. It is also worth checking that a bad parameter on the second run leaves the first still waiting.

@@ -3,10 +3,10 @@
  * type it instead acts as a menu that lists the other annotation commands. Execute builds the
  * annotation that matches the command type, applies the parsed parameters to it and positions it
  * from the selected data point or the mouse. It then adds the annotation to the chart and starts
- * either text editing or placement. The annotation and its previous AllowTextEditing value are
- * kept in fields until the chart raises AnnotationTextChanged or AnnotationPlaced. The handler for
- * that event unsubscribes itself and restores the flag, so the fields track one pending annotation
- * at a time.
+ * either text editing or placement. Each run has its own PendingAnnotation, which keeps the
+ * annotation, its chart and its previous AllowTextEditing value until the chart raises
+ * AnnotationTextChanged or AnnotationPlaced, until the next run of the same command replaces it,
+ * or until the start fails. In each case the handler is detached and the flag is restored.
  */
 #region Used Namespaces
 using System;
@@ -29,22 +29,108 @@
 		#region Fields
 
 		/// <summary>
-		/// Set by Execute so that the event handlers can later detach from the same chart.
-		/// </summary>
-		private Chart				chartControl;
-		/// <summary>
-		/// The annotation created by the last Execute, read by whichever event handler fires.
-		/// </summary>
-		private Annotation			placedAnnotation;
-		/// <summary>
-		/// AllowTextEditing as it was before Execute forced it to false; the handlers write it
-		/// back.
-		/// </summary>
-		private bool				oldAllowTextEdit;
+		/// The latest run that got as far as starting text editing or placement, finished or not;
+		/// null before the first one.
+		/// </summary>
+		private PendingAnnotation	pendingAnnotation;
 		/// <summary>
 		/// Display name that SetDefaultItems places into the default text and description.
 		/// </summary>
 		private string				annotattionName = string.Empty;
+
+		#endregion
+
+		#region Pending Annotation
+
+		/// <summary>
+		/// Follows one annotation from the start of its text editing or placement until that is
+		/// over. Each run has its own instance, so a later run cannot overwrite its state.
+		/// </summary>
+		private class PendingAnnotation
+		{
+			private Chart				chart;
+			private Annotation			annotation;
+			private bool				oldAllowTextEdit;
+			// True while BeginTextEditing or BeginPlacement is being called.
+			private bool				starting;
+			// True from Start until Finish.
+			private bool				active;
+
+			internal PendingAnnotation(Chart chart, Annotation annotation)
+			{
+				this.chart = chart;
+				this.annotation = annotation;
+				this.oldAllowTextEdit = annotation.AllowTextEditing;
+			}
+
+			internal void Start(bool textEditing)
+			{
+				this.active = true;
+				this.starting = true;
+				try
+				{
+					if(textEditing)
+					{
+						// Subscribed before BeginTextEditing so that the first text change is
+						// caught.
+						this.chart.AnnotationTextChanged += new Chart.AnnotationTextChangedEventHandler(this.OnAnnotationTextChanged);
+						((TextAnnotation)this.annotation).BeginTextEditing();
+						// If the change has already come, the restored value has to stand.
+						if(this.active)
+							this.annotation.AllowTextEditing = false;
+					}
+					else
+					{
+						this.annotation.AllowTextEditing = false;
+						this.chart.AnnotationPlaced += new Chart.AnnotationPlacedEventHandler(this.OnAnnotationPlaced);
+						this.annotation.BeginPlacement();
+					}
+				}
+				catch
+				{
+					this.Finish(false);
+					throw;
+				}
+				this.starting = false;
+			}
+
+			/// <summary>
+			/// Detaches from the chart and restores the editing flag. Does nothing when called again.
+			/// </summary>
+			internal void Finish(bool endPlacement)
+			{
+				if(!this.active)
+					return;
+				this.active = false;
+				// Removing a handler that was never added has no effect.
+				this.chart.AnnotationTextChanged -= new Chart.AnnotationTextChangedEventHandler(this.OnAnnotationTextChanged);
+				this.chart.AnnotationPlaced -= new Chart.AnnotationPlacedEventHandler(this.OnAnnotationPlaced);
+				if(endPlacement)
+					this.annotation.EndPlacement();
+				this.annotation.AllowTextEditing = this.oldAllowTextEdit;
+			}
+
+			/// <summary>
+			/// Starting on this annotation can end the interaction of another one; the event raised
+			/// for that other annotation must not finish this run.
+			/// </summary>
+			private bool IsOtherWhileStarting(object sender)
+			{
+				return this.starting && sender is Annotation && !object.ReferenceEquals(sender, this.annotation);
+			}
+
+			private void OnAnnotationTextChanged(object sender, EventArgs e)
+			{
+				if(!this.IsOtherWhileStarting(sender))
+					this.Finish(true);
+			}
+
+			private void OnAnnotationPlaced(object sender, EventArgs e)
+			{
+				if(!this.IsOtherWhileStarting(sender))
+					this.Finish(false);
+			}
+		}
 
 		#endregion
 
@@ -260,6 +346,20 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Makes the annotation the pending one. An earlier run that still waits for its event is
+		/// finished first, so its annotation gets its editing flag back.
+		/// </summary>
+		private PendingAnnotation ReplacePending(Chart chart, Annotation a)
+		{
+			if(this.pendingAnnotation != null)
+			{
+				this.pendingAnnotation.Finish(false);
+			}
+			this.pendingAnnotation = new PendingAnnotation(chart, a);
+			return this.pendingAnnotation;
+		}
+
 		internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
 		{
 			try
@@ -279,8 +379,8 @@
 				
 				ObjectInfo context2 = ObjectInfo.Get(context, cmd.ChartUI.ChartObject);
 
-				// Kept in a field so the event handlers can unsubscribe from this chart.
-				this.chartControl = cmd.ChartUI.ChartObject;
+				// Handed to the pending annotation, which subscribes to and detaches from it.
+				Chart	chartControl = cmd.ChartUI.ChartObject;
 
 				Annotation a = this.CreateAnnotation();
 				if(a != null)
@@ -321,7 +421,9 @@
 					}
 
 					// Added to the chart before text editing or placement starts on it.
-					this.chartControl.Annotations.Add(a);
+					chartControl.Annotations.Add(a);
+					// Replaced only now, so that a run failing earlier leaves the previous one alone.
+					PendingAnnotation	pending = this.ReplacePending(chartControl, a);
 					// Text-type annotations other than ellipse and rectangle get placeholder text
 					// and go straight into text editing. All other types enter mouse placement.
 					if( a is TextAnnotation && !(a is EllipseAnnotation) && !(a is RectangleAnnotation) )
@@ -331,25 +433,13 @@
 						// begins.
 						chartControl.Update();
 
-						this.placedAnnotation = a;
-						this.oldAllowTextEdit = a.AllowTextEditing;
-						// Subscribed before BeginTextEditing so that the first text change is
-						// caught; the handler then ends placement.
-						chartControl.AnnotationTextChanged += new Chart.AnnotationTextChangedEventHandler(OnAnnotationTextChangedEventHandler);
-						
-						((TextAnnotation)a).BeginTextEditing();
-
-						((TextAnnotation)a).AllowTextEditing = false;
+						pending.Start(true);
 					}
 					else
 					{
-						// Text editing stays off during placement until OnAnnotationPlacedHandler
+						// Text editing stays off during placement until the pending annotation
 						// restores the saved value.
-						this.oldAllowTextEdit = a.AllowTextEditing;
-						this.placedAnnotation = a;
-						a.AllowTextEditing = false;
-						chartControl.AnnotationPlaced += new Chart.AnnotationPlacedEventHandler(this.OnAnnotationPlacedHandler);
-						a.BeginPlacement();
+						pending.Start(false);
 					}
 
 				}
@@ -359,37 +449,14 @@
 			catch (Exception err)
 			{
 				// Any exception becomes a failed result carrying its message. An annotation that
-				// was already added stays in the chart.
+				// was already added stays in the chart; if starting on it failed, its editing flag
+				// has been restored by then.
 				return new CommandResult(false,err.Message);
 			}
 			// Success means editing or placement has started, not that it has finished.
 			return new CommandResult();
 		}
 
-		private void OnAnnotationTextChangedEventHandler(object sender,EventArgs e)
-		{
-
-			// Removing a new delegate with the same target and method detaches the original, so
-			// the handler runs once per Execute.
-			this.chartControl.AnnotationTextChanged -= new Chart.AnnotationTextChangedEventHandler(this.OnAnnotationTextChangedEventHandler);
-			if(this.placedAnnotation != null)
-			{
-				this.placedAnnotation.EndPlacement();
-
-				if( placedAnnotation is TextAnnotation )
-					((TextAnnotation)placedAnnotation).AllowTextEditing = this.oldAllowTextEdit;
-			}
-		}
-		
-		private void OnAnnotationPlacedHandler(object sender , EventArgs e)
-		{
-			this.chartControl.AnnotationPlaced -= new Chart.AnnotationPlacedEventHandler(OnAnnotationPlacedHandler);
-			if(this.placedAnnotation != null)
-			{
-				// Restores the editing flag that Execute saved and disabled.
-				this.placedAnnotation.AllowTextEditing = this.oldAllowTextEdit;
-			}
-		}
 		#endregion
 	}
 }
